The spatial settings view does not reliably let go of view models it is finished with. When a bound view model is disposed, the view keeps listening to its property changes, keeps it as its data context and still returns it from ViewModel. Binds from several threads at once can also leave the view subscribed to a view model that has already been replaced. A disposed or replaced view model should be fully released, without disturbing one bound in the meantime, and disposal on a background thread must not block on the UI thread.

The view follows a view model through two handlers, one for Disposed and one for PropertyChanged, and it remembers the instance in _boundViewModel. These should always agree: the remembered instance is the one with handlers on it, and no other instance has any. The present code breaks that agreement in two places, once when a view model is disposed and once when binds come from more than one thread.

The disposal case is the plain one. WhenViewModelDisposed casts the sender and then removes only itself from Disposed. The comment above that line says as much: the PropertyChanged handler and _boundViewModel stay until the next BindViewModel call. If nobody binds again, that moment never arrives. The disposed object stays referenced by the view, the view stays referenced by the object's PropertyChanged event, and DataContext still points at it, so the bindings in the view go on reading from something that has been shut down.

It is also visible from outside. The ViewModel getter returns _boundViewModel when it is set and looks at DataContext only otherwise. Take a view with view model A bound, and dispose A on the UI thread. Today ViewModel still returns A and DataContext is still A. Under the new code the Disposed handler removes both subscriptions, sets _boundViewModel to null and sets DataContext to null, so ViewModel falls through to an empty DataContext and returns null.

The threading case sits at the top of BindViewModel. The unhooking runs on whichever thread makes the call, while the assignment and the new subscriptions are marshalled to the UI thread. Suppose A is bound and two workers bind B and C at about the same time. Both can unhook A before either Invoke runs. The first Invoke then stores B and subscribes to it, and the second stores C and subscribes to it, but nothing removes the handlers from B. The view now listens to B and C and remembers only C, so a later BindViewModel(null) cleans up C alone.

The same block reads the ViewModel property three times, once for the null check and once for each removal. On a worker thread the answer can change between those reads. If the UI thread unbinds just after the check, the next read can be null and the removal throws a NullReferenceException; if it rebinds between the two removals, each handler is taken off a different object. Reading the value into a local would cure that particular fault but not the B and C sequence, since the unhooking would still be separated from the assignment.

So I make the whole switch a single step on the UI thread. SwitchViewModel unhooks what _boundViewModel holds, stores the new instance, sets DataContext and subscribes. BindViewModel keeps its CheckAccess test and its blocking Invoke, and both branches call that one method. With the same two workers, the first Invoke replaces A with B, and the second finds B in the field, unhooks it and installs C. A lock would be the other candidate, but the thread must hop to the dispatcher anyway to set DataContext, and holding a lock across a blocking Invoke invites a deadlock. The dispatcher already puts these calls in order.

Unhooking from _boundViewModel rather than from ViewModel is deliberate. ViewModel can fall back to an object that arrived through DataContext alone, and this class never subscribes to such an object; removing handlers from it achieves nothing. The field is the exact record of what was subscribed, because it is assigned in the same UI thread step that adds the handlers.

For disposal I add ReleaseViewModel, which also runs only on the UI thread. It first checks that the disposed instance is still the one in the field. If it is not, a bind has happened since, that bind already unhooked the old instance, and there is nothing left to do. Without the check, a late release of A could wipe out a freshly bound B.

The method treats DataContext with the same care and clears it only while it still holds the disposed instance. Someone can assign a different DataContext after binding, and disposal of the old view model is no reason to blank that. In that case the field is cleared and ViewModel returns the newer DataContext object if it has the right type. Simply calling BindViewModel(null) from the handler would be shorter, but it would clear a replacement in both of these situations.

Disposal from a background thread needs a choice between waiting and queueing. BindViewModel waits, and I keep that because its callers probably rely on the view being bound when it returns. A Disposed handler is different: it runs inside somebody else's teardown, and if the UI thread is at that moment waiting for that teardown to finish, a blocking Invoke hangs both. I therefore use BeginInvoke when CheckAccess is false and release directly when it is true.

Queueing has a small price. Until the queued release runs, the field, DataContext and both handlers still refer to the disposed object, and the Disposed handler itself now comes off slightly later than today when disposal happens on another thread. I accept that over removing the handlers at once on the raising thread, because that would again have two threads altering the subscriptions. If the disposed instance were bound again before the queue drained, an early removal followed by a release that clears only the field would leave handlers behind. With everything in ReleaseViewModel, the field and the handlers change together. A second Disposed notification in that window is harmless too, since the second release finds the field already changed.

Inside ReleaseViewModel the order matters a little. The field is cleared before DataContext, so code that reacts to the DataContext change and reads ViewModel does not get the disposed object back. If such code binds a new view model on the spot, that binding survives, because the release touches nothing after setting DataContext.

Ordinary use keeps its shape. Binding the same instance twice still leaves one of each handler, because it is unhooked before it is subscribed again. Passing null still clears the field and DataContext and subscribes to nothing. The signatures of BindViewModel and ViewModel do not change, and the factory registration, which only constructs the view, is unaffected. What a caller can notice is that a bound view model disappears from ViewModel and DataContext once it is disposed, which is the point.

Tests need an STA thread with a dispatcher and a fake view model that counts its handlers. One should bind, dispose on the UI thread and expect no handlers, a null ViewModel and a null DataContext. One should dispose from a worker while the UI thread waits for that worker, then let the dispatcher run and expect the same end state without a hang. One should bind B before the queued release of A runs and expect B untouched. One should replace DataContext by hand before disposal and expect the replacement to remain. The last should bind B and C from two workers and expect handlers only on whichever ends up as ViewModel.

@@ -37,7 +37,8 @@
         {
             // Returns the explicitly bound view model when there is one, otherwise whatever
             // DataContext holds if it is an ISpatialSettingsViewModel, so a view model set by XAML
-            // binding alone is still seen.
+            // binding alone is still seen. Disposal of the bound view model clears the field, and
+            // DataContext too if it still holds that view model, so it is not handed out for good.
             get { return _boundViewModel ?? SafeCastDataContext(); }
         }
 
@@ -49,6 +50,10 @@
             get { return this.ViewModel; }
         }
 
+        /// <summary>
+        /// The view model this view is subscribed to, or null. Only written on the UI thread,
+        /// together with adding or removing the handlers, so the two always agree.
+        /// </summary>
         ISpatialSettingsViewModel _boundViewModel;
 
         /// <summary>
@@ -56,46 +61,78 @@
         /// </summary>
         /// <param name="viewModel">The view model.</param>
         public void BindViewModel(ISpatialSettingsViewModel viewModel)
+        {
+            // The whole switch, unhooking included, runs on the UI thread, so binds from several
+            // threads take turns and none of them leaves a replaced view model subscribed.
+            // DataContext is a dependency property and may only be set on the dispatcher thread,
+            // so calls from other threads are marshalled with a blocking Invoke.
+            if (this.Dispatcher.CheckAccess())
+            {
+                // update on UI thread
+                this.SwitchViewModel(viewModel);
+            }
+            else
+            {
+                // updates on UI thread
+                this.Dispatcher.Invoke(() =>
+                {
+                    this.SwitchViewModel(viewModel);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bound view model. Must be called on the UI thread.
+        /// </summary>
+        void SwitchViewModel(ISpatialSettingsViewModel viewModel)
         {
             // Unhooks the previous view model first so a rebind never leaves this view subscribed
             // to an old view model; calling it again with the same instance does not double the
             // handlers.
-            if (ViewModel != null)
-            {
-                ViewModel.Disposed -= this.WhenViewModelDisposed;
-                ViewModel.PropertyChanged -= this.WhenViewModelPropertyChanged;
-            }
-
-            // DataContext is a dependency property and may only be set on the dispatcher thread,
-            // so calls from other threads are marshalled with a blocking Invoke.
-            if (this.Dispatcher.CheckAccess())
-            {
-                // update on UI thread
-                _boundViewModel = viewModel;
-                this.DataContext = viewModel;
-
-                // Passing null clears the binding and DataContext without subscribing anything.
-                if (viewModel != null)
-                {
-                    viewModel.Disposed += this.WhenViewModelDisposed;
-                    viewModel.PropertyChanged += this.WhenViewModelPropertyChanged;
-                }
-            }
-            else
-            {
-                // updates on UI thread
-                this.Dispatcher.Invoke(() =>
-                {
-                    _boundViewModel = viewModel;
-                    this.DataContext = viewModel;
-
-                    if (viewModel != null)
-                    {
-                        viewModel.Disposed += this.WhenViewModelDisposed;
-                        viewModel.PropertyChanged += this.WhenViewModelPropertyChanged;
-                    }
-                });
-            }
+            if (_boundViewModel != null)
+            {
+                this.UnhookViewModel(_boundViewModel);
+            }
+
+            _boundViewModel = viewModel;
+            this.DataContext = viewModel;
+
+            // Passing null clears the binding and DataContext without subscribing anything.
+            if (viewModel != null)
+            {
+                viewModel.Disposed += this.WhenViewModelDisposed;
+                viewModel.PropertyChanged += this.WhenViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a disposed view model. Must be called on the UI thread.
+        /// </summary>
+        void ReleaseViewModel(ISpatialSettingsViewModel viewModel)
+        {
+            // Another view model may have been bound since; that bind already unhooked this one.
+            if (!object.ReferenceEquals(_boundViewModel, viewModel))
+            {
+                return;
+            }
+
+            this.UnhookViewModel(viewModel);
+            _boundViewModel = null;
+
+            // A DataContext assigned by someone else after the bind is left alone.
+            if (object.ReferenceEquals(this.DataContext, viewModel))
+            {
+                this.DataContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers of this view from a view model.
+        /// </summary>
+        void UnhookViewModel(ISpatialSettingsViewModel viewModel)
+        {
+            viewModel.Disposed -= this.WhenViewModelDisposed;
+            viewModel.PropertyChanged -= this.WhenViewModelPropertyChanged;
         }
 
         /// <summary>
@@ -143,9 +180,16 @@
                 return;
             }
 
-            // Only the Disposed handler is removed here; the PropertyChanged handler and
-            // _boundViewModel stay until the next BindViewModel call.
-            viewModel.Disposed -= this.WhenViewModelDisposed;
+            // The UI thread may be waiting for the disposing thread, so a release from another
+            // thread is queued instead of using a blocking Invoke.
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.ReleaseViewModel(viewModel);
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.ReleaseViewModel(viewModel)));
+            }
         }
 
         /// <summary>
